Registering the same disposable object more than once for one owner leaves several tracking entries for it, so disposing that owner's objects calls Dispose on it several times. Entries for objects that have already been garbage-collected also stay in the owner's table until the owner is disposed. Each live object should be tracked once per owner, and dead entries should not pile up.

Both registration methods wrap each disposable object in a new WeakReference and store that reference as a key in the owner's Hashtable. WeakReference does not override equality, so every registration makes a new key, even when the target is already tracked. The comment in AddDisposableObject says so. As a result, DisposeObjects, DisposeAllObjects and DisposeAllObjects(root) call Dispose once per entry, not once per object. Keys whose targets have been collected are never removed until the owner's whole table is cleared. Owners such as an element's Root collect registrations from every clone of their descendants, so that table probably keeps growing.

One example: AddDisposableObject(owner, x, true) called twice today gives two keys, and DisposeObjects(owner) calls x.Dispose() twice. AddDisposableObjects(owner, list, true) with a list holding a, a and b gives three entries and disposes a twice. After the fix, the first case gives one key and one Dispose call. The second gives two entries, a and b, each disposed once. Contains behaves as before because it already ignores duplicates.

I check for an existing entry at registration time, with the same reference comparison that Contains uses: wRef.Target == disposableObject. I do not try to deduplicate at disposal time. Deduplicating there would fix the double Dispose but not the growth, and it would have to be repeated in all three dispose loops. A reference-keyed lookup table would be faster, but Hashtable keyed by the object would use the object's own Equals and GetHashCode, which may be overridden. Two distinct but equal objects could then hide each other, and one of them would never be disposed. A linear scan of the owner's keys is simple and correct. While scanning, the single-object path also collects keys whose Target reads as null and removes them after the loop, so the table is not changed while it is being enumerated.

In AddDisposableObjects I prune dead keys once before the loop. Then, for each IDisposable entry, I scan the current keys and add a new WeakReference only if none points to it. The add happens outside the inner foreach, so nothing is changed while it is being enumerated. Because each new entry is added before the next item is checked, duplicates inside the same collection are also caught. Entries that are not IDisposable are still skipped silently. The early path that disposes at once when actions cannot be recorded stays as it is. The comment about duplicate entries becomes false and is rewritten.

A test should register the same object twice, both alone and inside a collection, then call DisposeObjects and assert that Dispose ran exactly once. A second test should register an object, drop every reference to it, force a collection, register something else, and check that only the live object is still tracked. Contains should still report true for the live object.

@@ -47,10 +47,27 @@
 					disposableObjects = new Hashtable();
 					activeObjects[owner] = disposableObjects;
 				}
-				// Weak references let the tracked objects be collected; each reference object is a
-				// new key, so adding the same object twice gives two entries.
-				WeakReference reference = new WeakReference(disposableObject);
-				disposableObjects[reference] = true;
+				// Weak references let the tracked objects be collected. References whose targets
+				// have been collected are dropped, and an object that is already tracked for the
+				// owner is not added again, so it is disposed only once.
+				bool alreadyTracked = false;
+				ArrayList deadReferences = new ArrayList();
+				foreach(WeakReference wRef in disposableObjects.Keys){
+					object target = wRef.Target;
+					if(target == null){
+						deadReferences.Add(wRef);
+					}
+					else if(target == disposableObject){
+						alreadyTracked = true;
+					}
+				}
+				foreach(WeakReference wRef in deadReferences){
+					disposableObjects.Remove(wRef);
+				}
+				if(!alreadyTracked){
+					WeakReference reference = new WeakReference(disposableObject);
+					disposableObjects[reference] = true;
+				}
 			}
 		}
 	
@@ -85,11 +102,31 @@
 					currentDisposableObjects = new Hashtable();
 					activeObjects[owner] = currentDisposableObjects;
 				}
+				// References whose targets have been collected are dropped first.
+				ArrayList deadReferences = new ArrayList();
+				foreach(WeakReference wRef in currentDisposableObjects.Keys){
+					if(wRef.Target == null){
+						deadReferences.Add(wRef);
+					}
+				}
+				foreach(WeakReference wRef in deadReferences){
+					currentDisposableObjects.Remove(wRef);
+				}
 				foreach(object disposableObject in disposableObjects){
-					// Entries that are not IDisposable are skipped silently.
+					// Entries that are not IDisposable are skipped silently, and objects already
+					// tracked for the owner are not added again.
 					if(disposableObject is IDisposable){
-						WeakReference reference = new WeakReference(disposableObject);
-						currentDisposableObjects[reference] = true;
+						bool alreadyTracked = false;
+						foreach(WeakReference wRef in currentDisposableObjects.Keys){
+							if(wRef.Target == disposableObject){
+								alreadyTracked = true;
+								break;
+							}
+						}
+						if(!alreadyTracked){
+							WeakReference reference = new WeakReference(disposableObject);
+							currentDisposableObjects[reference] = true;
+						}
 					}
 				}
 			}
